The logging helpers only take text. Code that catches an exception has to flatten it into the message by hand, and what it keeps varies: some callers log only the stack trace, so the exception's type and message never reach the log. Let callers hand over the exception itself next to the message, in the entry-type logger, the video views' logger, the tagged log helper and the meeting creation log. The entry type should still choose the level in the first; the other three should record such failures as errors. Existing calls must log exactly what they do today.

The helpers here are thin fronts over one log4net logger, and the ones I am looking at accept strings only. Logger.Log takes a message and an EventLogEntryType, GlobalLogger.LogMessagePivot takes a message, LogHelper.Log takes a tag and a message, and VLog.info takes a message. Whoever catches an exception must turn it into text before calling, and nothing guides how much of it to keep.

The result is uneven. The meeting views concatenate ex.ToString() into the message, the device converter joins ex.Message and ex.StackTrace, and the members popup passes ex.StackTrace alone. That last form is the worst: it shows where something failed but not what failed. The converter's form drops the exception type and any inner exception. log4net has a second argument for exactly this, and one caller that goes through LogHelper.Instance.Logger already uses it with Error, so the gap is in the static helpers and not in the library.

I want an overload beside each method rather than a formatting helper that turns an exception into a string. A formatter would still leave the exception buried in the message, where an appender cannot treat it separately. Passing the object lets log4net carry it with the event. Telling everyone to use GetInstance() would also work, but then callers lose the entry-type mapping, the tag, and the names the views already know.

For Logger the switch on the entry type is the valuable part, and I do not want two copies of it. The mapping moves into the three-argument form, and the two-argument form calls it with null. Error and FailureAudit still go to Error, Warning to Warn, and everything else to Info. In log4net a null exception argument means the event has no exception, so Log("disk low", EventLogEntryType.Warning) reaches Warn("disk low") now and Warn("disk low", null) afterwards, which yields the same event. Callers who name an entry type keep control of the level even when they attach an exception.

The other three have no level parameter, so I have to pick one. LogMessagePivot already writes at error level, and its new form does the same. LogHelper.Log writes at info today, but a call that brings an exception is reporting a failure, and leaving it at info would hide it from anyone filtering on errors. So the form with an exception uses Error while the two-string form stays at Info. The meeting creation log has a method named after its level, so a lower-case error next to info follows its convention better than an info that secretly writes errors.

As an example, take an InvalidOperationException with the message "no device" caught in a video view. Today LogMessagePivot(ex.StackTrace) produces an error entry whose whole message is the list of frames; neither "no device" nor the type appears. With the new form, LogMessagePivot("members popup", ex) produces an error entry with the message "members popup" and the exception object attached, so type, text, frames and inner exceptions are all available. Likewise LogHelper.Log("Clip", "load failed", ex) gives the message "Clip load failed" at error level with ex attached, using the same tag-space-message shape as before.

Compatibility looks safe. Every new form has a different number of parameters from the existing one, or a new name, so no current call can become ambiguous or bind elsewhere. Exception needs the System namespace, hence one more using directive. The existing callers keep their own concatenation until someone moves them over, which is separate work. How the attached exception is printed depends on the configured layout and appenders; log4net probably writes it after the message, but that configuration should be checked.

A test can attach an in-memory appender and look at the events. It should pin that each entry type gives the same level with and without an exception, that the two-argument Logger.Log leaves the event's exception empty, and that the three other new forms give an error event carrying the very exception passed in. One more case should confirm that LogHelper.Log with two strings still writes at info.

@@ -1,9 +1,10 @@
 namespace CalviVel.Utility
 {
+    using System;
     using System.Diagnostics;
     using log4net;
 
-    /// <summary>Logger.Log(text, entry type), Logger.Info(text), Logger.GetInstance().Error(text).</summary>
+    /// <summary>Logger.Log(text, entry type[, exception]), Logger.Info(text), Logger.GetInstance().Error(text).</summary>
     public static class Logger
     {
         public static ILog GetInstance()
@@ -19,17 +20,23 @@
         /// <summary>Writes at the level that matches the event-log entry type.</summary>
         public static void Log(string message, EventLogEntryType type)
         {
+            Log(message, type, null);
+        }
+
+        /// <summary>Writes the message with its exception; the entry type still picks the level.</summary>
+        public static void Log(string message, EventLogEntryType type, Exception exception)
+        {
             switch (type)
             {
                 case EventLogEntryType.Error:
                 case EventLogEntryType.FailureAudit:
-                    LogFactory.Log.Error(message);
+                    LogFactory.Log.Error(message, exception);
                     break;
                 case EventLogEntryType.Warning:
-                    LogFactory.Log.Warn(message);
+                    LogFactory.Log.Warn(message, exception);
                     break;
                 default:
-                    LogFactory.Log.Info(message);
+                    LogFactory.Log.Info(message, exception);
                     break;
             }
         }
@@ -42,9 +49,15 @@
         {
             LogFactory.Log.Error(message);
         }
+
+        /// <summary>Writes the message as an error, with the exception that caused it.</summary>
+        public static void LogMessagePivot(string message, Exception exception)
+        {
+            LogFactory.Log.Error(message, exception);
+        }
     }
 
-    /// <summary>LogHelper.WriteLog(text), LogHelper.Log(tag, text), LogHelper.Instance.Logger.</summary>
+    /// <summary>LogHelper.WriteLog(text), LogHelper.Log(tag, text[, exception]), LogHelper.Instance.Logger.</summary>
     public class LogHelper
     {
         public static LogHelper Instance { get; } = new LogHelper();
@@ -63,14 +76,26 @@
         {
             LogFactory.Log.Info(tag + " " + message);
         }
+
+        /// <summary>Writes the tagged message as an error, with the exception that caused it.</summary>
+        public static void Log(string tag, string message, Exception exception)
+        {
+            LogFactory.Log.Error(tag + " " + message, exception);
+        }
     }
 
-    /// <summary>The meeting creation log (VLog.info).</summary>
+    /// <summary>The meeting creation log (VLog.info, VLog.error).</summary>
     public static class VLog
     {
         public static void info(string message)
         {
             LogFactory.Log.Info(message);
+        }
+
+        /// <summary>Writes the message as an error, with the exception that caused it.</summary>
+        public static void error(string message, Exception exception)
+        {
+            LogFactory.Log.Error(message, exception);
         }
     }
 
